The idle keep-alive is unreliable. A quiet frame counts as sendable only when it lands in the first tenth of a second of each 3-second period since the last activity. At the minimum rate, frames 200 ms apart can step over that window every time. A fast rate can land several frames inside one window. The 3 seconds is also fixed.

Quiet screens should send exactly one keep-alive per interval, however fast or slow capture runs. The interval should be a constructor option, and zero should turn keep-alive off. Callers should also be able to tell whether the last frame was accepted only as a keep-alive.

Today `AnalyzeFrame` returns `changePercent > _changeThresholdPercent || ShouldSendIdleFrame()`. `ShouldSendIdleFrame` takes the seconds since `_lastActivityTime` and returns true when `sinceActivity % 3` is below 0.1. Whether a quiet frame goes out therefore depends on when it happens to arrive relative to a fixed 3-second grid. No state records that a keep-alive was sent, so a keep-alive can be skipped entirely or repeated.

Take the skipped case first. At 5 fps, `GetFrameDelayMs` gives 200 ms. Suppose quiet frames arrive at 2.95 s and 3.15 s after the last activity. Then 2.95 % 3 is 2.95, and 3.15 % 3 is about 0.15, which is not below 0.1, so neither frame is sent. The 200 ms spacing keeps the same phase, so the frames near 6 s (5.95 s and 6.15 s) miss as well. The remote side sees nothing for as long as the screen stays quiet. The low rate is exactly where `AdjustFps` drives the service once it is idle.

The repeated case is the opposite. If the rate is still near 30 fps, frames at 3.000, 3.033 and 3.067 s all fall in the window, so three identical frames go out back to back. The comment above `ShouldSendIdleFrame` says that repeating the same frame is wasted bandwidth.

The cause is that a timing decision is made statelessly from a fixed grid. I want to track when the last keep-alive was due or sent. The rule becomes: a quiet frame is sendable once a full interval has passed since that moment. I considered only widening the 0.1 s window to roughly one frame delay. That still depends on phase: a window of one frame delay can hold two frames or none once the rate shifts between calls. Measuring elapsed time since the last keep-alive depends on neither the rate nor the phase.

I add `_lastKeepAliveTime`. Whenever activity is recorded it is set to the new `_lastActivityTime`. That happens on the first-frame path, in the high-change branch of `AnalyzeFrame`, and in `Reset`. So it is always the later of the last activity and the last keep-alive, and one comparison covers both: a keep-alive is due when `now - _lastKeepAliveTime` is at least the interval. When `ShouldSendIdleFrame` answers true, it moves `_lastKeepAliveTime` to now, so the next keep-alive is a full interval away. With the 5 fps example, the frame at 3.15 s now goes out. The next keep-alive is the first quiet frame at least 3000 ms after that. With the 30 fps example, only the frame at 3.000 s goes out, and 3.033 s and 3.067 s are refused because barely any time has passed since it.

`ShouldSendIdleFrame` now changes state, so when it is called matters. It must run only for frames that would otherwise be refused. Otherwise a frame that is sent anyway for its real change would use up the keep-alive. The old return expression already evaluated it only after the change test failed. I keep that order explicitly by first computing whether the frame changed, and then asking for a keep-alive only when it did not. The method still runs after the previous-frame copy and after `AdjustFps`, as before, so the comparison and FPS logic are untouched.

The interval becomes a constructor parameter, `keepAliveIntervalMs`, defaulting to 3000, which matches the old 3 seconds. It goes last in the parameter list and is optional. The encoding service builds the detector with `new ActivityDetectionService(`, and an appended optional argument cannot change how an existing call binds. I clamp the value with `Math.Max(0, ...)` and treat zero as "keep-alive off", in which case `ShouldSendIdleFrame` returns false at once. The constructor validates none of its other arguments, so throwing here would be out of character. A negative interval has no sensible meaning other than "never", and clamping gives exactly that. A read-only `KeepAliveIntervalMs` property exposes the effective value, so a caller can log or display it.

The second half of the request is letting callers tell a keep-alive from a real change. The encoding service returns `AnalyzeFrame` directly, so its bool answer must not change. Instead I add `LastFrameWasKeepAlive`, set on every call. It is false on the first-frame path, because that frame counts as full activity. On later frames it is true only when the frame changed too little and the keep-alive rule accepted it. `Reset` clears it as well, since after a reset no frame has been analyzed yet. An encoder could probably use this to send the keep-alive more cheaply, but that decision belongs to the caller, and nothing here assumes it.

Several edge cases need checking. The first frame after construction or `Reset` always takes the first-frame path and stamps both timestamps, so no keep-alive fires right after a reset. When a frame outgrows the buffer, the same path runs and counts as activity, which restarts the interval; that is consistent. A frame with change exactly at the threshold is not a change (the test is strictly greater), so it can become a keep-alive, as before. Keep-alive still starts before `IsIdle` becomes true with the default 5000 ms idle timeout and 3000 ms interval. The old code behaved the same, since `sinceActivity > 0` was its only precondition. Because the next interval is measured from the moment a keep-alive is actually sent, gaps drift by up to one frame delay, giving about 3.0–3.2 s at 5 fps. I accept that over a drift-free schedule that could fire two frames after a long stall.

Several comments become false and need rewriting. The comment above the return says a quiet frame is sent "when it lands in the keep-alive window", and there is no window any more. The comments inside `ShouldSendIdleFrame` about every 3 seconds and the 6.05 s versus 6.2 s example describe the modulo rule and go away. I also extend the header comment at the top of the file with one sentence on the keep-alive rule, since it summarises what `AnalyzeFrame` decides. I leave the Indonesian summary above `ShouldSendIdleFrame` alone; it states the intent, which has not changed.

No other behaviour moves. `CalculateChangePercentSampled`, the activity-level scaling and decay, and the FPS stepping in `AdjustFps` are all untouched. `Reset` still restores the maximum FPS without raising `OnFpsChanged`, and the buffer handling in `ReturnBuffer` stays as is. Default-constructed instances differ only in when quiet frames return true: at most one per 3000 ms, instead of whenever the phase lines up.

Tests should use a short interval, such as 50 ms, so they can wait instead of mocking the clock. Feeding the same frame repeatedly should return true on the first call (first-frame path) and false on quick repeats. After the interval passes, exactly one call should return true with `LastFrameWasKeepAlive` set, and the call right after should be false again. A changed frame should return true with the flag false. It should also push the next keep-alive a full interval out, so an identical frame shortly after stays false. An interval of 0 or a negative value should make repeated identical frames return false forever and report `KeepAliveIntervalMs` as 0. Calling `Reset` should clear the flag and make the next call take the first-frame path.

@@ -4,7 +4,9 @@
  * frame with a pooled copy of the previous one by sampling bytes, updates the activity streak
  * counters, and calls AdjustFps, which raises OnFpsChanged when the rate moves. Callers pace
  * capture with GetFrameDelayMs. Reset and Dispose hand the pooled copy back, so the next
- * AnalyzeFrame call takes the first-frame path.
+ * AnalyzeFrame call takes the first-frame path. While the screen is quiet, one frame per
+ * keep-alive interval (3 s by default, 0 turns it off) is still reported as sendable, counted
+ * from the later of the last activity and the last keep-alive.
  */
 namespace RemoteDesktop.Agent.Services;
 
@@ -18,6 +20,7 @@
     private readonly int _maxFps;
     private readonly int _idleTimeoutMs;
     private readonly double _changeThresholdPercent;
+    private readonly int _keepAliveIntervalMs;
 
     /// <summary>
     /// Rented from the shared ArrayPool, so it may be longer than a frame; only the first
@@ -25,6 +28,11 @@
     /// </summary>
     private byte[]? _previousFrame;
     private DateTime _lastActivityTime = DateTime.UtcNow;
+    /// <summary>
+    /// Time of the last keep-alive frame, or of the last activity when that is later; the next
+    /// keep-alive is due one full interval after it.
+    /// </summary>
+    private DateTime _lastKeepAliveTime = DateTime.UtcNow;
     private DateTime _lastFpsChangeTime = DateTime.UtcNow;
     private int _currentFps;
     private int _consecutiveHighActivityFrames = 0;
@@ -34,18 +42,32 @@
     public bool IsIdle => (DateTime.UtcNow - _lastActivityTime).TotalMilliseconds > _idleTimeoutMs;
     public int ActivityLevel { get; private set; } // 0-100
 
+    /// <summary>
+    /// Interval between keep-alive frames while the screen is quiet; 0 means keep-alive is off.
+    /// </summary>
+    public int KeepAliveIntervalMs => _keepAliveIntervalMs;
+
+    /// <summary>
+    /// True when the last AnalyzeFrame call returned true only because a keep-alive was due,
+    /// not because the frame changed.
+    /// </summary>
+    public bool LastFrameWasKeepAlive { get; private set; }
+
     public event Action<int>? OnFpsChanged;
 
     public ActivityDetectionService(
         int minFps = 5,
         int maxFps = 30,
         int idleTimeoutMs = 5000,
-        double changeThresholdPercent = 0.5)
+        double changeThresholdPercent = 0.5,
+        int keepAliveIntervalMs = 3000)
     {
         _minFps = minFps;
         _maxFps = maxFps;
         _idleTimeoutMs = idleTimeoutMs;
         _changeThresholdPercent = changeThresholdPercent;
+        // A zero or negative interval turns keep-alive frames off entirely.
+        _keepAliveIntervalMs = Math.Max(0, keepAliveIntervalMs);
         // Capture starts at full rate and is only lowered once quiet frames accumulate.
         _currentFps = maxFps;
     }
@@ -65,6 +87,8 @@
             _previousFrame = System.Buffers.ArrayPool<byte>.Shared.Rent(currentFrame.Length);
             Array.Copy(currentFrame, _previousFrame, currentFrame.Length);
             _lastActivityTime = DateTime.UtcNow;
+            _lastKeepAliveTime = _lastActivityTime;
+            LastFrameWasKeepAlive = false;
             ActivityLevel = 100;
             return true;
         }
@@ -77,6 +101,8 @@
         if (changePercent > _changeThresholdPercent)
         {
             _lastActivityTime = DateTime.UtcNow;
+            // Activity pushes the next keep-alive a full interval out.
+            _lastKeepAliveTime = _lastActivityTime;
             _consecutiveHighActivityFrames++;
             _consecutiveLowActivityFrames = 0;
             // Scales percent to level by ten, so 4% change gives 40 and anything at 10% or more
@@ -97,8 +123,12 @@
         // Store for next comparison
         Array.Copy(currentFrame, _previousFrame, currentFrame.Length);
 
-        // A quiet frame is still reported as sendable when it lands in the keep-alive window.
-        return changePercent > _changeThresholdPercent || ShouldSendIdleFrame();
+        // A quiet frame is still reported as sendable when a keep-alive is due. The keep-alive
+        // check runs only for frames that would otherwise be dropped, because it marks the
+        // keep-alive as sent.
+        var changed = changePercent > _changeThresholdPercent;
+        LastFrameWasKeepAlive = !changed && ShouldSendIdleFrame();
+        return changed || LastFrameWasKeepAlive;
     }
 
     private double CalculateChangePercentSampled(byte[] current, byte[] previous, int length)
@@ -172,11 +202,20 @@
     /// </summary>
     private bool ShouldSendIdleFrame()
     {
-        // Send 1 keep-alive frame every 3 seconds when idle
-        var sinceActivity = (DateTime.UtcNow - _lastActivityTime).TotalSeconds;
-        // True only when a call falls in the first 0.1 s of each 3-second period since the last
-        // activity, for example at 6.05 s but not at 6.2 s.
-        return sinceActivity > 0 && (sinceActivity % 3) < 0.1;
+        // Keep-alive frames are switched off by a zero interval.
+        if (_keepAliveIntervalMs <= 0)
+            return false;
+
+        // One keep-alive is due once a full interval has passed since the later of the last
+        // activity and the last keep-alive. Measuring from the last one sent, instead of from a
+        // fixed 3-second grid, means a slow frame rate cannot step over the moment and a fast
+        // one cannot send several in a row.
+        var now = DateTime.UtcNow;
+        if ((now - _lastKeepAliveTime).TotalMilliseconds < _keepAliveIntervalMs)
+            return false;
+
+        _lastKeepAliveTime = now;
+        return true;
     }
 
     /// <summary>
@@ -192,6 +231,8 @@
         // Returns to maximum FPS without raising OnFpsChanged.
         _currentFps = _maxFps;
         _lastActivityTime = DateTime.UtcNow;
+        _lastKeepAliveTime = _lastActivityTime;
+        LastFrameWasKeepAlive = false;
         _consecutiveHighActivityFrames = 0;
         _consecutiveLowActivityFrames = 0;
         ActivityLevel = 100;
